Once the currency buttons for the POS receipt or the document cash screen have been rearranged, nothing puts the standard layout back. Defaults are written only when no layout is stored at all, so undoing a bad arrangement means reassigning buttons one at a time from memory. Screens should be able to restore one screen's full default layout in a single step. The other screen's layout must stay as it is, and for POS only the row the layout is read from may change. A database error should be shown, and the caller should learn whether the restore succeeded. Reading and saving layouts keep working as today.

The default button layouts exist only inside GetDataTableCurrencyButton. It declares @xml from the stored CurrencyButtonIndex column, and only when that is NULL does it go on to an UPDATE that writes the defaults. From then on the column holds something, so that branch is skipped on every later read. The defaults are used once and then become unreachable, even though the code knows exactly what they are.

The only other way to change a layout is SaveCurrencyButton, which by its own summary assigns one code to one button index or removes that button. That suits a small correction but not undoing a series of them. Someone who wants the standard arrangement back has to know twelve index and code pairs and enter each one. What is missing is an operation on the whole layout, for one screen at a time.

The first idea the code suggests is to set the column to NULL and let the next read seed it again. It is tempting because it needs no access to the default text. For POS it has a side effect, though. The read is limited to BH_Id = -1, but the seeding UPDATE names ConfigPOS with no condition, so it writes to every row in that table. On a fresh database that is probably harmless. As part of a restore it would overwrite whatever the other rows hold, which nobody asked for.

Clearing the column also leaves the work half done until somebody happens to read the layout, and a failure would then surface in the read rather than in the restore. I prefer to write the defaults directly, in one UPDATE that carries the same BH_Id = -1 condition for POS as the read does. For DOC there is no condition, which matches how ConfigPolicy is read and seeded now.

To write the defaults from a second place I need them in a form both places can use. Copying the two twelve-line lists would work on the first day and drift apart the first time somebody changes a default currency. So the two lists move behind a private function, GetDefaultCurrencyButtonSql, which takes the button type and returns the parenthesised SELECT with FOR XML AUTO. The lists themselves stay character for character as they are. Only the way they are handed over changes, from appending to qry to returning the text.

GetDataTableCurrencyButton then appends that text straight after SET CurrencyButtonIndex =, exactly where it was appended before. The batch sent to the server is therefore the same string for both button types. For a value that is neither POS nor DOC, the present code appends nothing at that point, and the function returns string.Empty, so even that odd case yields the same text. I leave the unconditional seeding UPDATE alone, because narrowing it would change what a first read stores, and that is a separate decision.

The new public method is ResetCurrencyButton, taking the same CurrencyButtonTypes as its neighbours. It picks the table with the same pair of checks, builds the UPDATE and runs it through Db.ExecQuery. If an error comes back it shows it with ShowError and returns false; otherwise it returns true. I want the return value because a screen that offers this will most likely redraw its buttons afterwards, and it should do so only when the stored layout really changed. Asking the user for confirmation belongs to that screen, so the method does not prompt.

Take the POS layout as an example. After SaveCurrencyButton(POS, 3, "EUR"), button 3 holds EUR instead of SGD, while the default EUR at index 12 is still there, so the same currency sits on two buttons. Reading again today returns exactly that, because @xml is not NULL. With the new method, ResetCurrencyButton(CurrencyButtonTypes.POS) replaces the whole column in the BH_Id = -1 row, and the next read gives MYR at 1, SGD at 3 and EUR only at 12.

For the document screen, suppose button 1 has been changed from THB to USD. Today it stays USD until someone saves THB there again. After a reset with CurrencyButtonTypes.DOC, the ConfigPolicy column starts with THB at index 1 and ends with USD at 12, and the POS layout is untouched because the statement never mentions ConfigPOS. Resetting a layout that already equals the default just writes the same content, so calling it twice does no harm.

Two edge cases are worth knowing. If ConfigPOS has no row with BH_Id = -1, the UPDATE matches nothing and the method still returns true, since no error is reported. The read depends on that same row already, so I do not try to create it here. And a default code without a row in EAX_MAS_CU is left out by the join when the layout is read, so a freshly reset screen can show fewer than twelve buttons, just as a freshly seeded one can.

Existing callers should notice nothing. The POS payment form loads its buttons through GetDataTableCurrencyButton with the POS type, and that signature, the query text and the handling of the result all stay the same. The comments do need care: the remark beside the document list speaks of the final SELECT, which now belongs to a different method from the list, so it should name GetDataTableCurrencyButton instead. The description at the top of the file should also say that a layout can be reset as a whole.

A test against a scratch database should pin down three things. After a changed button and a reset, a read returns the same index and code pairs as a first read from a NULL column, for both types. Resetting POS leaves ConfigPolicy and the ConfigPOS rows other than BH_Id = -1 exactly as they were. And the seeding path itself, now fed by the shared function, still fills an empty column on the first read.

@@ -3,7 +3,8 @@
  * nested in the partial PxBaseMas class. Lookup editors are filled from database queries and laid
  * out with columns that switch with the UI language. Currency button layouts are stored as XML in
  * a configuration row: the first read seeds them with defaults, and later saves rewrite them one
- * button at a time. The permission classes hold bit-flag action values per module, seed default
+ * button at a time; a reset puts one whole layout back to those defaults. The permission classes
+ * hold bit-flag action values per module, seed default
  * rights the first time a module is set up, and test the current user's stored value with a
  * bitwise AND. Income/expense code access goes through BaseIE, whose static TableName names the
  * table for its queries and row operations, while LastSqlSelectCommand records the last SELECT run
@@ -286,40 +287,18 @@
             }
 
             /// <summary>
-            /// Returns the currencies assigned to buttons for the POS receipt or the document cash
-            /// screen, ordered by button index. The layout is an XML column in ConfigPOS (row BH_Id
-            /// = -1) or in ConfigPolicy. If the column is NULL, the batch first writes a default
-            /// twelve-button layout and reads it back, so the first call on a fresh database also
-            /// persists the defaults.
-            /// </summary>
-            public static DataTable GetDataTableCurrencyButton(CurrencyButtonTypes currencyButtonType)
-            {
-                string tblTarget = string.Empty;
-
-                // For DOC the read has no WHERE clause, so the scalar subquery relies on
-                // ConfigPolicy having a single row. In SQL Server, a subquery that returns several
-                // rows fails the batch.
-                if (currencyButtonType == CurrencyButtonTypes.DOC) { tblTarget = "ConfigPolicy"; }
-                else if (currencyButtonType == CurrencyButtonTypes.POS) { tblTarget = "ConfigPOS"; }
-
-                #region query.
-
-                // The whole sequence of seed-if-empty, reread and join runs as one SQL batch, so a
-                // single round trip both initialises and returns the layout.
-                string qry = @"
-                DECLARE @xml XML = (SELECT CurrencyButtonIndex FROM " + tblTarget + (currencyButtonType == CurrencyButtonTypes.POS ? " WHERE BH_Id = -1" : "") + @")
-
-                IF (@xml IS NULL)
-                BEGIN
-	                UPDATE " + tblTarget + @" SET CurrencyButtonIndex = ";
-
+            /// Returns the parenthesised SQL subquery that builds the default twelve-button layout
+            /// as XML. Seeding and ResetCurrencyButton share it, so both write the same defaults.
+            /// </summary>
+            private static string GetDefaultCurrencyButtonSql(CurrencyButtonTypes currencyButtonType)
+            {
                 if (currencyButtonType == CurrencyButtonTypes.DOC)
                 {
                     // FOR XML AUTO on the derived table aliased CurrencyButtonIndex produces
                     // elements such as <CurrencyButtonIndex BtnIndex="1" Code="THB"/>. These are
-                    // the nodes the final SELECT shreds with the '/CurrencyButtonIndex' path. The
+                    // the nodes GetDataTableCurrencyButton shreds with the '/CurrencyButtonIndex' path. The
                     // DOC default starts with THB at index 1 and ends with USD at 12.
-                    qry +=
+                    return
                             @"
 	                ( SELECT * FROM (
                                SELECT 1 AS BtnIndex, 'THB' Code UNION ALL
@@ -341,7 +320,7 @@
                 {
                     // The POS default has no THB. It starts with MYR at index 1 and adds EUR at
                     // index 12.
-                    qry +=
+                    return
                             @"
 	                ( SELECT * FROM (
                                SELECT 1 AS BtnIndex, 'MYR' Code UNION ALL
@@ -360,6 +339,37 @@
                                FOR XML AUTO ) ";
                 }
 
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the currencies assigned to buttons for the POS receipt or the document cash
+            /// screen, ordered by button index. The layout is an XML column in ConfigPOS (row BH_Id
+            /// = -1) or in ConfigPolicy. If the column is NULL, the batch first writes a default
+            /// twelve-button layout and reads it back, so the first call on a fresh database also
+            /// persists the defaults.
+            /// </summary>
+            public static DataTable GetDataTableCurrencyButton(CurrencyButtonTypes currencyButtonType)
+            {
+                string tblTarget = string.Empty;
+
+                // For DOC the read has no WHERE clause, so the scalar subquery relies on
+                // ConfigPolicy having a single row. In SQL Server, a subquery that returns several
+                // rows fails the batch.
+                if (currencyButtonType == CurrencyButtonTypes.DOC) { tblTarget = "ConfigPolicy"; }
+                else if (currencyButtonType == CurrencyButtonTypes.POS) { tblTarget = "ConfigPOS"; }
+
+                #region query.
+
+                // The whole sequence of seed-if-empty, reread and join runs as one SQL batch, so a
+                // single round trip both initialises and returns the layout.
+                string qry = @"
+                DECLARE @xml XML = (SELECT CurrencyButtonIndex FROM " + tblTarget + (currencyButtonType == CurrencyButtonTypes.POS ? " WHERE BH_Id = -1" : "") + @")
+
+                IF (@xml IS NULL)
+                BEGIN
+	                UPDATE " + tblTarget + @" SET CurrencyButtonIndex = " + GetDefaultCurrencyButtonSql(currencyButtonType);
+
                 // The shredded XML is inner-joined to EAX_MAS_CU on Code, so a button whose code
                 // has no currency row is left out of the result instead of returning an empty row.
                 qry += @"
@@ -384,6 +394,31 @@
                 dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["BtnIndex"] };
 
                 return dataTable;
+            }
+
+            /// <summary>
+            /// Replaces the whole stored layout of one screen with its defaults. For POS only the
+            /// row BH_Id = -1 is written, the one the layout is read from. A database error is
+            /// shown to the user here and makes the method return false.
+            /// </summary>
+            public static bool ResetCurrencyButton(CurrencyButtonTypes currencyButtonType)
+            {
+                string tblTarget = string.Empty;
+
+                if (currencyButtonType == CurrencyButtonTypes.DOC) { tblTarget = "ConfigPolicy"; }
+                else if (currencyButtonType == CurrencyButtonTypes.POS) { tblTarget = "ConfigPOS"; }
+
+                string qry = "UPDATE " + tblTarget + " SET CurrencyButtonIndex = " + GetDefaultCurrencyButtonSql(currencyButtonType) + (currencyButtonType == CurrencyButtonTypes.POS ? " WHERE BH_Id = -1" : "");
+
+                PxErrorMsg errorMsg = Db.ExecQuery(qry);
+
+                if (errorMsg != null)
+                {
+                    errorMsg.ShowError();
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
